The city backdrop names two bush sprites and a grass sprite for its floor, but nothing is ever built from them, so the street in front of the buildings stays bare. Please put those plants into the scene. They should stand on the ground line in front of the buildings, scroll slightly faster than the buildings so they look nearer, and keep coming on any screen width without popping into view. They must follow vertical shifts and disappear when the scenario is removed. Existing calls to the class should keep working as they are.

The end of AddGUI gives the gap away. Under a floor heading, names is assigned the two arbustos_cidade sprites and capim_cidade, and then the method closes. The array is never handed to anything, so the three names have no effect on the screen. Everything around it is finished: the container has just been stored in the last slot of layerScenario. The plants look like a layer that was planned and listed but never built.

Building the layer is only part of the work. The class has a life cycle of four calls, and each has to know about every object the class owns. Sprites that are created but left out of MoveScenario would hang still while the city slides behind them. Left out of SetYDiff they would float off the ground line, and left out of RemoveScenario they would stay on screen after the city is gone. So the plants need a field of their own, which all four methods use.

The obvious shortcut is to append the plants to layerScenario and let the existing loops carry them. I reject it for two reasons. The scenario chain is one queue, so a bush would take a place between two buildings instead of standing in front of one. And the last slot of that array is reserved for the container, which RemoveScenario casts to GUIContainer, so plants placed after it would break the removal. A separate layerFoliage array avoids both problems and leaves the building chain exactly as it is.

I declare layerFoliage as GUIObject[], like layerScenario, even though it holds only sprites. MoveArray already accepts an array of that type here, so I don't have to rely on how its parameter is declared. The price is a cast to GUISprite at removal, which the existing removal loop pays as well. Since there is no container in this array, its loop runs over the full length rather than stopping one short.

For speed, the scenario moves at modifier * .75f. Plants in front should move faster than that to read as nearer, so I use .9f of the same input. With a modifier of 10, the buildings get 7.5 and the plants get 9. At present the plants get nothing because they don't exist. The value is a matter of taste, so it sits in a named constant with a comment tying it to the scenario's share.

The number of plants matters more than it first seems. MoveArray recycles pieces, probably by moving one that has left the screen to the far end of the chain. If the chain is shorter than the screen, the far end is still in sight, and a bush appears out of nowhere. Buildings are wide and probably hide that risk, but bushes and grass are likely narrow. Passing just the three names would therefore be fragile, and on wide screens visibly wrong.

So I derive the count from the screen instead of hard-coding a long list. GetFoliageNames divides Screen.width by the smallest gap in pixels, rounds up and adds one. Take a screen 960 wide with an innerScale of 1: 960 / 150 is 6.4, which rounds up to 7, and one more makes 8 plants. Eight plants have seven gaps between them, at least 1050 pixels, which covers the 960 before any sprite width is counted. Three plants would guarantee only two gaps, or 300 pixels, plus whatever width they have.

The same sum holds at larger scales. At 2048 wide with an innerScale of 2 the smallest gap is 300 pixels, the division gives about 6.8, and the result is again 8 plants, whose seven gaps span 2100. A very narrow screen could produce a count below three, so the count never drops under the number of kinds and each plant still turns up. The names are dealt out in rotation with a modulo, which gives an even mix.

The gaps are 150 to 350, both when the chain is built and when a piece is recycled. Using the same pair in both places keeps the density from drifting during a long run, and the minimum is what the coverage sum rests on. That sum assumes the scaled gap applies after recycling too. The scenario passes its own spacing to MoveArray unscaled, so I follow that convention, but whether MoveArray applies innerScale itself still has to be checked on a high resolution device.

Two more points rest on code outside this class. I take the sprites from CENARIO_LAYER3 because the heading over the names calls them floor art, and that is probably the sheet ground art lives on; the atlas should be checked for all three names before this ships. I also create the plants last in AddGUI, after the buildings, so that they probably draw in front of them. If the sheets have a fixed order of their own, that order decides instead, and it deserves a look on screen.

Callers need no change. The controller builds the city with AddGUI(0), moves it with speedWithDeltaTime, shifts it with SetYDiff and clears it with RemoveScenario, and all of those signatures stay put. It also reads GetGroundLevel to place the common background; the plants only read that value as their base line and do nothing to alter it. In SetYDiff they take the same offset as the scenario, newY times worldToPixelsRatio, so with a newY of 2 and a ratio of 10 both lose 20 from y and stay aligned. What a caller will notice is more sprites on screen and more to draw.

A test should pin down the life cycle first: after AddGUI the plants exist, after RemoveScenario none of them is left, and a SetYDiff moves them by exactly as much as the buildings. The second thing to pin is the count, at 960 with a scale of 1 and at 2048 with a scale of 2, both giving 8 names that include all three kinds. Scrolling for several screen widths and asserting that no plant ever jumps to a position inside the screen would settle the recycling question. The comment at the top of the class also needs to mention the new layer, since it lists what AddGUI fills and what the other methods walk.

@@ -1,8 +1,9 @@
 /*
- * Builds and scrolls the city backdrop. It has three stacked floor strips, a silhouette layer and
- * a chain of buildings and trees. The last element of that chain is a container holding a
- * tree-and-house group plus a run of wall sprites. AddGUI must run before MoveScenario,
- * RemoveScenario or SetYDiff, because they walk layerScenario and the base layers it fills. The
+ * Builds and scrolls the city backdrop. It has three stacked floor strips, a silhouette layer,
+ * a chain of buildings and trees, and a chain of bushes and grass in front of them. The last
+ * element of the building chain is a container holding a tree-and-house group plus a run of wall
+ * sprites. AddGUI must run before MoveScenario, RemoveScenario or SetYDiff, because they walk
+ * layerScenario, layerFoliage and the base layers it fills. The
  * container sits in the same array as the buildings, so MoveArray recycles the whole group as one
  * object.
  */
@@ -15,6 +16,27 @@
 	/// GUIObject so both kinds fit.
 	/// </summary>
 	private GUIObject[] layerScenario;
+	
+	/// <summary>
+	/// Holds the bushes and grass in front of the buildings. Every element is a GUISprite.
+	/// </summary>
+	private GUIObject[] layerFoliage;
+	
+	/// <summary>
+	/// Smallest gap between two plants. GetFoliageNames relies on it to fill the screen width.
+	/// </summary>
+	private const float foliageMinSpacing = 150;
+	
+	/// <summary>
+	/// Largest gap between two plants.
+	/// </summary>
+	private const float foliageMaxSpacing = 350;
+	
+	/// <summary>
+	/// Share of the input speed used by the plants. It is higher than the share of the scenario
+	/// (.75), so the plants look nearer than the buildings.
+	/// </summary>
+	private const float foliageSpeed = .9f;
 	
 	public void AddGUI(float startingX)
 	{		
@@ -82,8 +104,9 @@
 		System.Array.Resize(ref layerScenario, layerScenario.Length+1);	//resize array to add container
 		layerScenario[layerScenario.Length-1] = container;				//add container at the end of the array
 		
-		//floor
-		names = new string[] {"arbustos_cidade_1","arbustos_cidade_2","capim_cidade"};	
+		//foliage
+		// Created after the buildings because it stands in front of them.
+		layerFoliage = AddLayer(GUISheetsEnum.CENARIO_LAYER3, GetFoliageNames(), GetGroundLevel(), foliageMinSpacing, foliageMaxSpacing, startingX, 0);
 	}//end of AddGUI
 	
 	public void MoveScenario(float modifier)
@@ -93,6 +116,10 @@
 		// Scenario pieces and the container scroll at three quarters of the input speed. A
 		// recycled piece gets a gap of 0 to 200 before it.
 		MoveArray(layerScenario, modifier *.75f, 0f, scenarioSpacing);	
+		
+		// A recycled plant keeps the same range of gaps it was built with, so the chain never
+		// gets shorter than the screen.
+		MoveArray(layerFoliage, modifier * foliageSpeed, foliageMinSpacing, foliageMaxSpacing);
 	}//end of MoveScenario
 	
 	public override void RemoveScenario()
@@ -107,15 +134,49 @@
 		}
 		
 		GUIManager.instance.RemoveContainer(layerScenario[layerScenario.Length-1] as GUIContainer);		//remove container
+		
+		// The foliage has no container, so the whole array is removed as sprites.
+		for(int i = 0;i < layerFoliage.Length;i++)
+		{
+			GUIManager.instance.RemoveSprite(layerFoliage[i] as GUISprite);	//remove plant
+		}
 	}//end of RemoveScenario
 	
 	public override void SetYDiff(float newY)
 	{	
 		base.SetYDiff(newY);
 		
+		// Plants shift as much as the buildings, so both stay on the ground line.
+		for(int i = 0;i < layerFoliage.Length;i++)
+		{
+			layerFoliage[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
+		}
+		
 		for(int i = 0;i < layerScenario.Length;i++)
 		{
 			layerScenario[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
 		}
 	}//end of SetYDiff
+	
+	/// <summary>
+	/// Lists the plant sprites in rotation, with enough entries for the gaps alone to span the
+	/// screen. A recycled plant then always lands beyond the right edge.
+	/// </summary>
+	private string[] GetFoliageNames()
+	{
+		string[] kinds = {"arbustos_cidade_1","arbustos_cidade_2","capim_cidade"};
+		float smallestGap = foliageMinSpacing*GUIHelpers.instance.innerScale;
+		
+		// Example: a 960 wide screen and a gap of 150 give 7 gaps, so 8 plants.
+		int count = Mathf.CeilToInt(Screen.width/smallestGap)+1;
+		count = Mathf.Max(count, kinds.Length);	//use every kind at least once
+		
+		string[] foliageNames = new string[count];
+		for(int i = 0;i < foliageNames.Length;i++)
+		{
+			foliageNames[i] = kinds[i % kinds.Length];
+		}
+		
+		return foliageNames;
+	}//end of GetFoliageNames
 }
